Several tests in this file work on types of the visual element assembly that they can only reach by reflection. Each of them spells out the assembly lookup and the full type name itself. The trace axis test also mixes that plumbing with the one call it is about, so it is hard to see what is being tested. Please make reaching such a type, and calling a method on such an object, something the file describes once, and let the trace axis test show only its input and its check. Every test must keep checking exactly what it checks today.

Calculate and ANegativeTickMarkDistanceOfATraceAxisIsNotStored both need types that they look up by name in the assembly of GenericVisualElem. Calculate writes typeof(GenericVisualElem).Assembly.GetType with the full name of TypeSafeInteger. The axis test keeps the same assembly in a local called a and calls a.GetType three times, for IAxisSettingsControlModelListener, AxisSettingsControlController and EAxis. All four strings begin with the same namespace prefix, so four long literals differ only in their tails.

The axis test also repeats the reflection call itself. It writes controller.GetType().GetMethod(...).Invoke(controller, ...) once for Initialize and once for TickMarkDistanceChanged. Only the second call is the subject of the test. The transparent proxy, the non-public constructor with its six arguments and the Initialize call are preparation, yet they take up most of the body. A reader has to get past them to find that the typed text is "-5" and that TickMarkFixedDistance has to be 1.0 afterwards.

I want two small helpers for the reflection and one for the preparation. ElemType takes the part of the name below the common namespace and returns the type, and Call invokes a public method on an object by name. AxisController builds the proxy view and the controller, calls Initialize and hands the controller back. The test then creates its AxisSettings, opens a TaskProject, makes one call and asserts. Calculate only needs ElemType, because its operators are static and its constructor call has no counterpart in the axis test. Forcing those through Call would make the helper more complicated without removing any repetition.

An alternative is to keep the local a and share only the controller setup. That would leave Calculate with its own copy of the lookup and would keep the prefix in every literal. Another is to let ElemType throw when a name is not found. That would give a clearer failure after a rename, but it is a change of behaviour that this cleanup does not need. Assembly.GetType with a single string returns null for an unknown name today, and ElemType returns the same null.

The names have to come out identical, so I check them by value. For Calculate, ElemType("TypeSafeInteger") joins the prefix and the tail into exactly the string that stands there now. For the axis, ElemType("Trace.Objects.EAxis") gives the name that a.GetType receives now, and Enum.ToObject still turns the value 1 into that enum. The two names under Trace.Appearance.Axis are composed in the same way.

The params array in Call deserves a look. Today the tick mark call passes new object[] { "-5" }. With Call(controller, "TickMarkDistanceChanged", "-5") the compiler wraps the string into an object array with that single element, because a string is not itself an object array. Invoke therefore receives the same argument list. Initialize gets axis, the enum value and a new TraceMgrPacket as three separate arguments, which become the same three-element array as before. A lone null or a ready-made object array would be treated differently by params, but neither of the two calls passes one.

One detail of order does move. The view proxy is created before the TaskProject today, and inside its using block afterwards, since AxisController needs the project for its handle. NullView answers every call with an empty ReturnMessage and keeps no reference to a project, so I see nothing in it that depends on that order. The axis object is still created before the project, and the assertion still runs after the project is disposed.

No new case is needed, because the existing assertions are what has to hold. The axis test must still find 1.0 in TickMarkFixedDistance after "-5" is typed, and it must still hand the controller the same AxisSettings instance that it inspects. That is why AxisController takes the axis as a parameter instead of creating one. The expected value, the input and the method under test then all stand in the test body, where a failure is easy to read.

@@ -28,6 +28,18 @@
             }
         }
 
+        /// <summary>A type of 064 by its name below the namespace of the visual elements (for those that typeof does not reach).</summary>
+        static Type ElemType(string stName)
+        {
+            return typeof(GenericVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem." + stName);
+        }
+
+        /// <summary>Calls the public method stMethod of an object whose type is only known by its name.</summary>
+        static object Call(object target, string stMethod, params object[] args)
+        {
+            return target.GetType().GetMethod(stMethod).Invoke(target, args);
+        }
+
         /// <summary>The member iX of the element's position m_Pos (a VisuStructPoint).</summary>
         static ITypeNode PositionX()
         {
@@ -87,7 +99,7 @@
         /// <summary>Operator op_Xxx of 064's internal TypeSafeInteger (the elements' geometry computes with it) on value1 and value2.</summary>
         static object Calculate(string stOperator, object value1, object value2)
         {
-            Type type = typeof(GenericVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.TypeSafeInteger");
+            Type type = ElemType("TypeSafeInteger");
             object operand1 = type.GetConstructor(new[] { typeof(object) }).Invoke(new[] { value1 });
             return type.GetMethod(stOperator).Invoke(null, new[] { operand1, value2 });
         }
@@ -101,6 +113,16 @@
             Assert.Equal(500, Calculate("op_Division", 1000, (byte)2));
         }
 
+        /// <summary>The controller of the settings of a trace element's axis, initialized with the given axis and a NullView.</summary>
+        static object AxisController(TaskProject p, PELTELOR.ElreVia.VisualElem.Trace.Objects.AxisSettings axis)
+        {
+            object view = new NullView(ElemType("Trace.Appearance.Axis.IAxisSettingsControlModelListener")).GetTransparentProxy();
+            object[] args = new object[] { view, null, null, p.Project.Handle, Guid.Empty, null };
+            object controller = Activator.CreateInstance(ElemType("Trace.Appearance.Axis.AxisSettingsControlController"), BindingFlags.NonPublic | BindingFlags.Instance, null, args, null);
+            Call(controller, "Initialize", axis, Enum.ToObject(ElemType("Trace.Objects.EAxis"), 1), new PELTELOR.ElreVia.VisualElem.Trace.Objects.TraceMgrPacket());
+            return controller;
+        }
+
         /// <summary>A view (of the given interface) that takes every call and answers none.</summary>
         class NullView : System.Runtime.Remoting.Proxies.RealProxy
         {
@@ -115,15 +137,12 @@
         public void ANegativeTickMarkDistanceOfATraceAxisIsNotStored()
         {
             // A trace element's axis with fixed bounds 0..100 and fixed tick spacing; its tick distance is typed as -5.
-            Assembly a = typeof(GenericVisualElem).Assembly;
             var axis = new PELTELOR.ElreVia.VisualElem.Trace.Objects.AxisSettings { Mode = PELTELOR.ElreVia.TraceObject.EAxisScaleMode.Fixed, MaxVal = 100, TickMarkFixedSpacing = true };
-            object view = new NullView(a.GetType("PELTELOR.ElreVia.VisualElem.Trace.Appearance.Axis.IAxisSettingsControlModelListener")).GetTransparentProxy();
             using (TaskProject p = new TaskProject())
             {
-                object controller = Activator.CreateInstance(a.GetType("PELTELOR.ElreVia.VisualElem.Trace.Appearance.Axis.AxisSettingsControlController"), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { view, null, null, p.Project.Handle, Guid.Empty, null }, null);
-                controller.GetType().GetMethod("Initialize").Invoke(controller, new[] { axis, Enum.ToObject(a.GetType("PELTELOR.ElreVia.VisualElem.Trace.Objects.EAxis"), 1), new PELTELOR.ElreVia.VisualElem.Trace.Objects.TraceMgrPacket() });
-
-                controller.GetType().GetMethod("TickMarkDistanceChanged").Invoke(controller, new object[] { "-5" });
+                object controller = AxisController(p, axis);
+
+                Call(controller, "TickMarkDistanceChanged", "-5");
             }
             Assert.Equal(1.0, axis.TickMarkFixedDistance);
         }
